Collecting a decoration's reward in the storage chamber starts its recharge straight away on the stored decoration, but the same decoration's entity in the park keeps its old next charge time until the server result arrives. In between, the two copies disagree, and the park one can still look ready although its reward has just been taken. Both should carry the estimated charge time from the moment of collecting, before listeners hear about the collection. The server's time must still replace the estimate on both, and the park entity's next rewards should change only when the server answers.

A collection goes through two moments here. In OnCommandAdded the command raises times_used, works out a longer charge time, stores the resulting next_charge_time on _deco and publishes DecoRewardCollectedMessage. In ActionDone it reads the server response, writes NextChargeTime to _deco and then asks the container manager for the matching park entity. Only at that second moment does the entity receive anything.

So the stored decoration is handled optimistically and the park entity is not. From adding the command until its result, _deco says it is recharging while entity.Data.next_charge_time still holds the value from before the collection. Since the decoration was collectable a moment ago, that old value most likely lies in the past, and anything in the park that compares it with the clock probably still treats the decoration as ready. The length of the gap depends on how quickly the result comes back, which this class does not control.

An example with numbers makes it plain. Take a base charge time of 3600 and a decoration collected for the second time. The extra time is 3600 / 100 * 10 * 2 = 720, so the charge time is 4320. If the clock reads 1000000 and FromDelta adds the delta to it, as its name suggests, _deco.next_charge_time becomes 1004320. A park entity that held 999000 goes on holding 999000 under the present lines until ActionDone runs. With the new behaviour it holds 1004320 as well by the time OnCommandAdded publishes its message.

The second half of the example is the server's answer. Say it sends 1004325. Today both _deco and the entity end up at 1004325 and the entity gets the new NextRewards. That end state is right and I keep it: ActionDone still assigns the response's time to _deco first, and the entity then takes its time from _deco, which gives the same 1004325, along with the rewards from the response.

I want one place that writes to the park entity, used at both moments, instead of a second copy of the lookup and the check inside OnCommandAdded. That is UpdateParkEntity. It takes the response, or null while there is none, copies the charge time from _deco and touches next_rewards only when a response is present. Taking the time from _deco means the helper never has to know whether the value is an estimate or the server's figure; whatever the stored decoration says, the park says too. The two next_charge_time fields both accept response.NextChargeTime today, so they are probably of the same type, and the compiler will settle that.

The rewards deserve the separate treatment. The time can be estimated locally because the formula sits in this class, but the next rewards come only from the server. Clearing next_rewards on the entity while waiting is tempting, since the old ones have just been paid out, yet code in the park may well expect a value there. Leaving them alone until the answer arrives matches what happens now and is the safer choice.

Order matters in OnCommandAdded. The use count has to go up before the estimate, as the existing comment explains, and the estimate has to exist before it can be copied. The copy in turn belongs before the Publish call, because a listener that reacts to DecoRewardCollectedMessage by refreshing the park would otherwise read the stale time. I move the count and the formula unchanged into ApplyEstimatedCharge, so that OnCommandAdded reads as those steps in sequence: estimate, park, message. The division stays exactly as written, because changing how it rounds would shift the estimate for no reason connected with this need.

Not every decoration has a park entity. ActionDone already copes with DecoInPark returning null, and the helper keeps that: it returns without doing anything, and the stored decoration is updated as before. I look the entity up afresh each time and do not hold on to the one found first. If the decoration is placed in the park while the result is pending, the second lookup still finds it, and if it has gone, nothing writes to an object that is no longer in use.

The constructor and its parameters stay as they are, so the storage chamber module, which creates this command with itself, the decoration and its view model, needs no change. Two comments do. The file header says the server's rewards are applied to the stored decoration, whereas ActionDone gives them only to the entity, and it has to mention the earlier park update as well. The remark in ActionDone that places the estimate in OnCommandAdded must follow the formula to its new home.

A test should pin the state at the instant the message is published: with an entity present, its next_charge_time equals that of _deco and its next_rewards are still the old ones. After ActionDone, both times equal the response's NextChargeTime and the entity has the response's NextRewards. A further case with DecoInPark returning null should show _deco going through the same two times without an exception, and times_used rising by exactly one over the whole collection.

@@ -1,8 +1,8 @@
 /*
  * Collects the random reward of a decoration kept in a deco storage chamber. When the command is
- * added, it counts the use, sets a longer next charge time and publishes
- * DecoRewardCollectedMessage. When the result arrives, it applies the server's next charge time
- * and rewards to the stored decoration and, if found, to its park entity. Rewards are shown at the
+ * added, it counts the use, sets a longer next charge time on the stored decoration and, if found,
+ * on its park entity, and publishes DecoRewardCollectedMessage. When the result arrives, it applies
+ * the server's next charge time to both and the next rewards to the park entity. Rewards are shown at the
  * position of the decoration's view in the chamber UI.
  */
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
         protected override void OnCommandAdded()
         {
             base.OnCommandAdded();
+            ApplyEstimatedCharge();
+            // There is no server response yet, so the park entity gets the estimated time only. This
+            // comes before the message, so that its listeners find both copies recharging.
+            UpdateParkEntity(null);
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new DecoRewardCollectedMessage(this));
+        }
+
+        // Counts this collection and estimates the next charge time until the server sends its own.
+        private void ApplyEstimatedCharge()
+        {
             // The use count is raised first, so the extra time below already includes this
             // collection.
             _deco.times_used++;
@@ -59,24 +69,36 @@
             var extraTime = (_deco.Template.ChargeTime / 100 * 10 * _deco.times_used);
             var chargeTime = _deco.Template.ChargeTime + extraTime;
             _deco.next_charge_time = EpochTime.FromDelta(chargeTime);
-            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new DecoRewardCollectedMessage(this));
         }
 
         public override void ActionDone(Galsania.Quatatia.WebServices.DataTransfer.ExecutionBatchResult result)
         {
             base.ActionDone(result);
 
-            // The server response replaces the locally estimated next charge time from
-            // OnCommandAdded.
+            // The server response replaces the next charge time from ApplyEstimatedCharge, on the
+            // stored decoration and on the park entity.
             var response = new CollectDecorationRewardResponse();
             Converter.PopulateObject(response, result.data.ToString(Formatting.None), false);
             _deco.next_charge_time = response.NextChargeTime;
+            UpdateParkEntity(response);
+        }
+
+        // Gives the park entity the next charge time of the stored decoration. The response is null
+        // until the server has answered; the entity then keeps its rewards, because only the server
+        // knows the next ones.
+        private void UpdateParkEntity(CollectDecorationRewardResponse response)
+        {
             var entity = ServiceLocator.Instance.GetService<IContainerManager>().DecoInPark(_deco);
             // The park entity is updated only when the container manager finds one for this
             // decoration.
-            if (entity != null)
+            if (entity == null)
             {
-                entity.Data.next_charge_time = response.NextChargeTime;
+                return;
+            }
+
+            entity.Data.next_charge_time = _deco.next_charge_time;
+            if (response != null)
+            {
                 entity.Data.next_rewards = response.NextRewards;
             }
         }
